Creeps are meant to switch themselves off when they spawn inside World geometry, but that spawn check is unreliable. It measures from the creep's pivot using the collider's unscaled radius, so scaled creeps or colliders with an offset centre are tested in the wrong place and at the wrong size. If the project has no "World" layer, the mask silently points at layer 31 instead. If the creep is enabled before its collider reference is filled in, the check throws. The spawn check should test the sphere where it actually sits and cope calmly when the collider reference or the layer is missing.

Today `OnEnable` resets the movement state and then calls `Physics.CheckSphere(transform.position, worldCol.radius, 1 << LayerMask.NameToLayer("World"))`. If that reports an overlap, the creep deactivates itself. The check feeds three values straight into the physics query, and each of them can be wrong at the edges.

The first is the radius. `SphereCollider.radius` is a local value. The physics engine scales it by the largest absolute component of the transform's lossy scale, so the check uses a different sphere from the real collider whenever the creep or a parent is scaled. The centre has the same problem. `SphereCollider.center` is a local offset, but the check always uses `transform.position`. It also assumes the collider sits on the creep's own transform. For a creep at (10,0,0) facing +x with a collider centre of (0,0,1), the check tests around (10,0,0) while the collider really sits at (11,0,0). For a creep scaled by 2 with radius 0.5, the check tests a sphere of 0.5 while the collider covers 1.0. The result is that scaled creeps can spawn half inside a wall and stay alive, or be culled next to geometry they never touch.

The second is the layer. `LayerMask.NameToLayer` returns -1 for an unknown name. In C# the shift count is masked to five bits, so `1 << -1` becomes `1 << 31`, and the query quietly tests whatever lives on layer 31. A missing "World" layer should mean there is nothing to test against, not a test against some unrelated layer.

The third is `worldCol` itself. The spawner that sets it up calls `GetComponent<ECreep>().worldCol = e.GetComponent<SphereCollider>()` after the object exists. If the pooled prefab is active when it is instantiated, `OnEnable` runs before that assignment and dereferences a null `worldCol`. The assigned value is always the creep's own `SphereCollider`, so falling back to `GetComponent<SphereCollider>()` gives the same collider the spawner would set. If even that is absent, the creep has no footprint to test, and I let it stay enabled rather than throw.

I move the overlap test into a small private helper, `OverlapsWorld`, so that `OnEnable` keeps its single readable condition. The helper computes the world centre with `worldCol.transform.TransformPoint(worldCol.center)` and scales the radius by `Mathf.Max` of the absolute lossy scale components, matching how the engine sizes the collider. I resolve the layer mask once in `Awake`, which always runs before the first `OnEnable` of the same component. A negative layer index becomes an empty mask there, and the helper returns false straight away for an empty mask. I considered patching the expression inline instead, but with the null fallback, the scale and the centre it would become an unreadable condition.

For an unscaled creep whose collider sits on its own transform with a zero centre, `TransformPoint(Vector3.zero)` is `transform.position` and the scale factor is 1. That prefab gets exactly the query it gets today. The deactivation, the reset of `movementState` and `moveTimer`, and all of `FixedUpdate` stay as they are. The public fields keep their names, so the spawner's assignment of `worldCol` still compiles and still wins over the fallback, since it assigns the same component.

A negative scale component must not shrink or flip the radius, which is why each component goes through `Mathf.Abs`. A collider on a child object is handled because I read the transform from `worldCol` rather than from the creep. With no "World" layer, the mask is 0 and no query runs at all.

A test should pin down a few cases. A creep scaled by 2 and placed so that only its scaled sphere reaches a World collider must be deactivated. A creep whose offset centre clears the geometry, while its pivot does not, must stay active. Enabling a creep with `worldCol` unassigned must not throw and must use its own sphere. A scene without a "World" layer must leave creeps enabled.

@@ -9,6 +9,7 @@
     public int movementPattern;
     private int movementState;
     private float moveTimer;
+    private int worldMask;
     
     private Quaternion fromRot;
     private Quaternion toRot;
@@ -16,6 +17,11 @@
     private void Awake()
     {
         eMain = GetComponent<EMain>();
+
+        // NameToLayer gives -1 when the layer is missing, and 1 << -1 would select layer 31
+        // instead of nothing, so a missing World layer leaves the mask empty.
+        int worldLayer = LayerMask.NameToLayer("World");
+        worldMask = worldLayer >= 0 ? 1 << worldLayer : 0;
     }
 
     private void OnEnable()
@@ -24,7 +30,7 @@
         moveTimer = 0;
 
         // A creep enabled while overlapping World geometry is switched off at once.
-        if (Physics.CheckSphere(transform.position, worldCol.radius, 1 << LayerMask.NameToLayer("World")))
+        if (OverlapsWorld())
         {
             gameObject.SetActive(false);
         }
@@ -100,4 +106,31 @@
 
         }
     }
+
+    private bool OverlapsWorld()
+    {
+        if (worldMask == 0)
+        {
+            return false;
+        }
+
+        // OnEnable can run before a spawner assigns worldCol, so fall back to the creep's own sphere.
+        if (worldCol == null)
+        {
+            worldCol = GetComponent<SphereCollider>();
+            if (worldCol == null)
+            {
+                return false;
+            }
+        }
+
+        // The collider's centre and radius are local values; test the sphere where it really sits
+        // and at the size the physics engine gives it.
+        Transform colTransform = worldCol.transform;
+        Vector3 scale = colTransform.lossyScale;
+        float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 centre = colTransform.TransformPoint(worldCol.center);
+
+        return Physics.CheckSphere(centre, worldCol.radius * maxScale, worldMask);
+    }
 }
